The media fixture can only provide one clip, and that clip always carries a sine tone, so no test can use it to check how a video without an audio track opens, plays or seeks. Let tests ask the fixture for a clip with the same pictures and no sound, made only when wanted. The existing clip and its path must stay as they are.

The constructor builds exactly one clip. It sets VideoPath to clip.mp4 inside Folder, starts the ffmpeg tool, pipes PNG frames into it, waits for it to exit and then starts the headless session. The argument string is fixed: a lavfi sine input of 440 Hz for 2 s, then -c:a aac among the output options. Every clip the fixture can produce therefore has an audio stream. Playing a video with no sound is a different situation for a media element, because there is nothing to feed an audio output, and tests such as PlayAndPause_AdvanceFramesAndSound work from the clip with the tone.

I want the encoding to be callable with a file name and a choice of sound. The simplest shape is to end the constructor early and let the existing encoding lines become the body of a public method, EncodeClip, which returns the path it wrote. The constructor calls it for clip.mp4 with sound and assigns the result to VideoPath, then starts the session. Folder is already set by then, so the method can rely on it, and the session still starts only after the encoder has exited. I prefer this to a second path property filled in the constructor, because that would run ffmpeg twice for every use of the fixture, even when no test needs the silent file. Copying the process call into a test would be worse, since the frame greys and encoder options would then live in two places.

For the switch itself, only the audio codec option has to vary. With sound it is -c:a aac; without, it is -an, which tells ffmpeg to write no audio stream. The sine input can stay on the command line in both cases, as ffmpeg simply has no output stream to send it to. That keeps one command and leaves the picture side identical, so a silent clip has the same 50 frames at 25 fps and can be checked against the same grey levels.

Concretely, the constructor's call yields output options ending in -c:a aac -shortest and the quoted path of clip.mp4, the same arguments as today. A call with silent.mp4 and sound false yields -an -shortest and the path of silent.mp4 in the same folder. At present there is no way to get that second file from the fixture at all.

Two things deserve care. The command carries -y, so passing clip.mp4 again would overwrite the shared clip; the method's description should say so. The call also blocks until ffmpeg is done, which is acceptable for a clip of 2 s. The exit code goes unchecked, as it does now. A test that uses this should open the silent clip, confirm that it opens, play it, and pin down that frames advance while AudioSamples does not grow.

@@ -36,15 +36,29 @@
         AudioRenderer.OutputFactory = () => new CountingOutput(AudioRenderer.CreatePlatformOutput(), this);
         Library.LoadFFmpegAsync().Wait();
         Folder = Directory.CreateTempSubdirectory("alvilix-media").FullName;
-        VideoPath = Path.Combine(Folder, "clip.mp4");
+        VideoPath = EncodeClip("clip.mp4", sound: true);
+        Session = HeadlessUnitTestSession.StartNew(typeof(MediaFixture));
+    }
+
+    /// <summary>
+    /// Encodes the 2 s grey-level clip into Folder under the given name and returns its path.
+    /// Without sound the file has the same frames but no audio stream at all. An existing file of
+    /// that name is overwritten, so tests must not reuse clip.mp4, the shared clip at VideoPath.
+    /// Blocks until ffmpeg has finished.
+    /// </summary>
+    public string EncodeClip(string name, bool sound)
+    {
+        var path = Path.Combine(Folder, name);
         var ffmpegTool = Path.Combine(Library.FFmpegDirectory, "ffmpeg");
-        // image2pipe reads the PNGs from standard input at 25 fps, and lavfi adds a 2 s 440 Hz
-        // tone. -qp 0 encodes the frames losslessly, and -shortest ends the file with the shorter
-        // input. 50 frames at 25 fps give the 2 s clip.
+        // -an leaves the tone out of the file; the sine input is then simply unused.
+        var audio = sound ? "-c:a aac" : "-an";
+        // image2pipe reads the PNGs from standard input at 25 fps, and lavfi offers a 2 s 440 Hz
+        // tone. -qp 0 encodes the frames losslessly, and -shortest ends the file with its shortest
+        // stream. 50 frames at 25 fps give the 2 s clip.
         var encoder = Process.Start(new ProcessStartInfo(ffmpegTool,
             "-hide_banner -loglevel error -y -f image2pipe -framerate 25 -c:v png -i - " +
             "-f lavfi -i sine=frequency=440:duration=2:sample_rate=44100 " +
-            $"-c:v libx264 -qp 0 -pix_fmt yuv420p -c:a aac -shortest \"{VideoPath}\"")
+            $"-c:v libx264 -qp 0 -pix_fmt yuv420p {audio} -shortest \"{path}\"")
         { RedirectStandardInput = true })!;
         // Disposing the input stream closes ffmpeg's standard input and ends its image input;
         // without this, WaitForExit below would wait forever.
@@ -58,7 +72,7 @@
                 bitmap.Encode(SKEncodedImageFormat.Png, 100).SaveTo(input);
             }
         encoder.WaitForExit();
-        Session = HeadlessUnitTestSession.StartNew(typeof(MediaFixture));
+        return path;
     }
 
     /// <summary>
